The two XML conversion methods on ScheduleDetail are harder to read than their work deserves. GetInstance handles its ordinary case inside an else branch, sets its reader to null only to assign it on the next line, and never disposes it; Serialize leaves its writer undisposed as well. What a caller needs to know about null, empty or malformed input is split between the file header and comments inside the method body. Simplify the conversion code, release both objects, and state each rule once where callers look. Results, exceptions and the XML itself must stay as they are.

GetInstance has two outcomes. Null or empty input returns a new ScheduleDetail, and anything else goes through a StringReader into the shared serializer. The present lines make that look more involved than it is. The first branch already returns, so the else adds only a level of nesting, and the reader is declared as null and then assigned immediately, which suggests a lifetime concern that the code never follows up.

That missing follow-up is the second awkwardness. A reader declared outside its assignment usually hints at a finally block that closes it, but there is none here. Serialize has the same gap with its StringWriter: it creates the writer, fills it, returns the text and never disposes it. Both types only work over memory, so this is not a serious leak. It does leave the reader of the code wondering whether the omission was deliberate, and a using block answers that question in both methods at almost no cost.

The comments are repeated in a similar way. The header explains that the serializer is shared, that the two methods form a round trip and that empty input gives a default entry. The field comment covers reuse of the serializer again, and a comment inside GetInstance covers the empty case again. The remark about InvalidOperationException sits beside the Deserialize call, where somebody calling the method from another file does not come across it.

I want each fact to live in one place. The header keeps a short statement of purpose and points to the two methods. The field comment says that the serializer is built once and shared by every entry in both directions. The input rules become documentation on GetInstance, covering the parameter, the returned entry and the exception, and Serialize gets a summary that names its counterpart. Editors can then show the rules at the call site.

For the code, I keep the IsNullOrEmpty check as a guard that returns early and put the parsing after it in a using block. A conditional expression would also work for the two outcomes, but it leaves no natural place to dispose the reader. A helper shared by both methods would gain nothing either, because one direction reads and the other writes, and the only thing they have in common is already the static serializer.

Take the empty string as a first example. Under the present lines IsNullOrEmpty is true and the method returns a new ScheduleDetail without creating a reader. Under the new lines the same check is true and the same return runs, still before any reader exists. Null follows the identical path. A single space is not empty, so it goes to the parser both now and afterwards, and fails there as malformed XML. I deliberately do not widen the check to whitespace, because that would turn an exception into a default entry.

As a second example, the string "<ScheduleDetail />" reaches Deserialize in both forms and comes back as an entry with nothing but default values. The truncated text "<ScheduleDetail" reaches the same call and throws InvalidOperationException. With the using block the reader is disposed while the exception passes through, and since nothing catches or wraps it, the caller receives the same exception type as before.

In Serialize the order matters a little. The text has to be taken from the writer inside the using block, after the serializer has finished, so the return statement belongs there as well. The string is complete before the writer is disposed. The writer is still built with its parameterless constructor and handed to the same Serialize overload, so the XML declaration and formatting come out unchanged, which matters because previously saved strings probably still have to be read.

The public surface needs no adjustment. ScheduleFull holds a List<ScheduleDetail> that it creates empty, and neither the type nor its parameterless construction is affected. I keep the parameter name scheudleString despite its spelling, because a caller may pass it as a named argument and correcting it would break that call for no benefit to this cleanup. The serializer field also stays protected, static and readonly, in case a derived class uses it.

A test should pin down behaviour and not the shape of the code. It should check that null and the empty string each give a non-null default entry, that a single space and "<ScheduleDetail" both throw InvalidOperationException, and that an entry with a few values set survives Serialize followed by GetInstance. Serializing the result again and comparing the two strings would be a cheap check of the whole round trip. All of these should hold for the present code too, so they can be written first and used to confirm that the simplification changes nothing a caller can observe.

@@ -1,7 +1,6 @@
 /*
- * Holds one schedule entry and converts it to and from an XML string through one XmlSerializer
- * shared by every instance. GetInstance parses the string that Serialize produces, so the two form
- * a round trip; empty input gives a fresh default entry instead of a parse.
+ * Holds one schedule entry and converts it to and from an XML string; GetInstance and Serialize
+ * describe the two directions.
  */
 using System;
 using System.IO;
@@ -12,7 +11,8 @@
     public class ScheduleDetail
     {
         /// <summary>
-        /// Built once for the type and reused, since constructing an XmlSerializer is costly.
+        /// Built once for the type and shared by every entry in both directions, since constructing
+        /// an XmlSerializer is costly.
         /// </summary>
         protected static readonly XmlSerializer _serializer = new XmlSerializer(typeof(ScheduleDetail));
 
@@ -64,29 +64,41 @@
 
         public int? TimeClockAbsenceID { get; set; }
 
+        /// <summary>
+        /// Reads an entry back from the XML string that Serialize produces.
+        /// </summary>
+        /// <param name="scheudleString">XML text of one entry; may be null or empty.</param>
+        /// <returns>
+        /// The parsed entry, or for null or empty input a new entry with nullable fields null, ints
+        /// zero and flags false.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The string is not empty but is malformed XML.
+        /// </exception>
         public static ScheduleDetail GetInstance(string scheudleString)
         {
-            // Null or empty input returns a new entry with nullable fields null, ints zero and
-            // flags false.
             if (string.IsNullOrEmpty(scheudleString))
             {
                 return new ScheduleDetail();
             }
-            else
+
+            using (StringReader reader = new StringReader(scheudleString))
             {
-                StringReader rdr = null;
-                rdr = new StringReader(scheudleString);
-                // Malformed XML makes Deserialize throw InvalidOperationException rather than
-                // return null.
-                return (ScheduleDetail)_serializer.Deserialize(rdr);
+                return (ScheduleDetail)_serializer.Deserialize(reader);
             }
         }
 
+        /// <summary>
+        /// Writes this entry as the XML string that GetInstance reads back.
+        /// </summary>
+        /// <returns>XML text of this entry.</returns>
         public string Serialize()
         {
-            StringWriter writer = new StringWriter();
-            _serializer.Serialize(writer, this);
-            return writer.ToString();
+            using (StringWriter writer = new StringWriter())
+            {
+                _serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
         }
     }
 }
